A single unexpected error while sending a keepalive makes the connectivity monitor raise `Disconnected` and stop, so a brief network glitch costs as much as a dead server. Please let the owner of the monitor choose how many unexpected errors in a row are tolerated, through `ToleratedFailures`, and how soon a failed keepalive is tried again, through `RetryInterval`. A retry should never wait longer than the normal keepalive interval. A successful send or a new start clears the count. An unauthorized response must still disconnect at once, and with nothing configured the first error must disconnect as it does today.

The monitor sends one status message per timer tick and rearms its one-shot timer only when that send succeeds. The callback tracks this with the `succeeded` flag, which becomes true after `SendStatusAsync` completes. In the `finally` block, only a true `succeeded` leads to `ScheduleNextKeepAlive()`.

The general `catch (Exception ex)` block logs the error and calls `RaiseDisconnected()` straight away. It takes no account of whether the previous message went through a moment ago or whether the server has been silent for a while. A timeout, a reset connection or a brief server-side error therefore all end monitoring on first occurrence, and nothing more is sent until `Start` is called again.

That is a harsh rule for a periodic message. With the 30 second default interval the monitor sends 2880 messages a day, so even a tiny rate of transient errors will eventually produce a disconnect that a second attempt would have avoided. The owner subscribes to `Disconnected` and probably tears down or rebuilds the connection in response, which is far more expensive than sending one more status message.

The need is for a tolerance on consecutive errors, and the callback is the right place for it, because only the callback knows both the outcome of the send and whether the timer will be rearmed. The owner could try to do the same by calling `Start` from its `Disconnected` handler, but by then the event has already announced a disconnect, and the owner would have to keep its own failure count. Retrying inside the tick with a loop and a delay is also possible, but it would hold one callback open across several sends and bypass the timer that already does the waiting.

I add `ToleratedFailures`, an integer that defaults to zero. The callback increments `m_consecutiveFailures` on an unexpected error and compares the new count with the tolerance. While the count is less than or equal to the tolerance, it logs a warning and plans a retry. Once the count is greater, it takes the old path: the same error text, then `RaiseDisconnected()`. With zero, the first error gives a count of 1, which already exceeds the tolerance, so an owner that sets nothing sees the same event at the same moment.

The spacing of retries matters as much as their number. If a tolerated failure simply waited for the next regular tick, tolerating two errors at the default interval would delay detection of a dead server by a full minute on top of the send times. So I add `RetryInterval`, with a default of 5 seconds. Two tolerated errors then add about 10 seconds of waiting, which is acceptable for most owners.

The owner can also change `KeepAliveInterval`, and it may be set below 5 seconds. A retry that came later than an ordinary message would make no sense, since a failure would slow the monitor down. `GetRetryDelay` therefore returns the smaller of the two intervals. The alternative of throwing when the two values conflict would make the order in which the properties are set matter, and it could make a `KeepAliveInterval` that is accepted today fail because of a default the owner never chose.

Since there are now two possible delays, the boolean no longer says enough. I replace `succeeded` with a nullable `nextDelay`: null means the timer stays idle, and a value means it is armed with that delay. A success sets it to `KeepAliveInterval`, a tolerated error sets it to the retry delay, and every other path leaves it null. `ScheduleNextKeepAlive` takes the delay as a parameter, so there is still exactly one place that calls `Change` on the timer, and its handling of `ObjectDisposedException` covers retries that race with disposal as well.

Take the default interval with `ToleratedFailures` at 2, and suppose one send fails with an unexpected error and the following one succeeds. Under the present lines the error is logged, `Disconnected` is raised, `succeeded` stays false and the second send never takes place. Under the new lines the count becomes 1, a warning is logged and `nextDelay` is 5 seconds. The retry then succeeds, the count returns to 0, and the next message is due 30 seconds later, with no event raised.

Now suppose the server is really gone with the same settings. The first and second errors give counts of 1 and 2, each followed by a 5 second wait. The third gives 3, which is greater than 2, so the error is logged, `Disconnected` is raised once and `nextDelay` stays null. If `KeepAliveInterval` were 2 seconds instead, both waits would be 2 seconds.

The count must describe errors in a row, so a success resets it; otherwise isolated errors hours apart would add up to a disconnect. `Start` resets it as well. After a disconnect caused by unexpected errors the count is already above the tolerance, and without that reset a restarted monitor would get no tolerance at all. `Start` runs on the caller's thread while a callback may still be awaiting its send, so I change the count through `Interlocked`. If the owner calls `Start` from inside its `Disconnected` handler, `nextDelay` is still null at that point, so the `finally` block does not override the timer that `Start` has just armed.

Tolerance must stay limited to the general catch block. An unauthorized response is a definite answer from the server, and trying again a few seconds later is unlikely to change it, so it keeps disconnecting immediately whatever the setting. Errors caused by shutdown also stay out of the count, because they are handled before the general block is reached and leave `nextDelay` null. A negative tolerance and a retry interval that is zero or negative both throw `ArgumentOutOfRangeException`, because a zero delay would turn a dead server into a tight send loop.

The header comment has to change too. It says that the timer is rearmed only after a successful send and that any failed tick ends the messages, and neither holds once errors can be tolerated. The comment in the `finally` block makes the same claim. Both should describe the new rule, and the header should state the default so that a reader knows nothing changes until the owner opts in.

Tests should use a fake client whose sends can be made to fail, together with short intervals. They should pin down that the default raises `Disconnected` on the first error, that a tolerance of 2 raises it exactly once on the third consecutive error, and that a success in between restores the full tolerance. Further cases should show that an unauthorized response ignores the tolerance, that `Start` after a disconnect clears the count, and that a retry never waits longer than `KeepAliveInterval`. The class that owns the monitor still needs its own setting if applications are to choose the tolerance; that is a separate step, and the zero default makes it safe to take later.

@@ -1,10 +1,12 @@
 /*
  * Sends a status message carrying the current UTC time to the server for this unit on a one-shot
- * timer, rearming the timer only after a send succeeds. Start arms the first message one interval
- * later, not immediately. Each timer tick sends once, then either schedules the next tick or, on
- * an unauthorized response or an unexpected error, raises Disconnected and stops. Once a tick has
- * failed, no further messages are sent until Start is called again. Dispose stops the timer, and
- * ticks that run afterwards return without sending.
+ * timer, rearming the timer only after a send succeeds or fails with a tolerated error. Start arms
+ * the first message one interval later, not immediately. Each timer tick sends once, then either
+ * schedules the next tick or, on an unauthorized response or when the unexpected errors in a row
+ * exceed ToleratedFailures, raises Disconnected and stops. By default no error is tolerated, so the
+ * first one disconnects. Once a tick has ended without scheduling another, no further messages are
+ * sent until Start is called again. Dispose stops the timer, and ticks that run afterwards return
+ * without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     internal sealed class ConnectivityMonitor : IDisposable
     {
         private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(5);
         private readonly LpmClientConfiguration m_configuration;
         /// <summary>
         /// Created disarmed with an infinite period, so each arming fires exactly once.
@@ -34,6 +37,53 @@
         /// </summary>
         private bool m_disposed;
         private TimeSpan m_keepAliveInterval;
+        private TimeSpan m_retryInterval = DefaultRetryInterval;
+        private int m_toleratedFailures;
+        /// <summary>
+        /// Unexpected errors since the last successful send or Start. Changed through Interlocked
+        /// because Start can run while a timer callback is still sending.
+        /// </summary>
+        private int m_consecutiveFailures;
+
+        /// <summary>
+        /// Number of unexpected errors in a row that are retried before Disconnected is raised.
+        /// Zero, the default, raises it on the first error. An unauthorized response is never
+        /// tolerated.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get
+            {
+                return m_toleratedFailures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ToleratedFailures), "The value must not be negative.");
+
+                m_toleratedFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay before sending again after a tolerated error. KeepAliveInterval is used instead
+        /// when it is shorter.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return m_retryInterval;
+            }
+            set
+            {
+                // A zero delay would send in a tight loop while the server is unreachable.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(RetryInterval), "The value must be higher than zero.");
+
+                m_retryInterval = value;
+            }
+        }
 
         public TimeSpan KeepAliveInterval
         {
@@ -87,14 +137,16 @@
             if (m_disposed)
                 return;
 
-            bool succeeded = false;
+            // Stays null when the timer must not be rearmed.
+            TimeSpan? nextDelay = null;
             try
             {
                 var client = m_protocolClients.ConnectedClient;
                 var connectionClient = client.ConnectionTranslators;
                 var customHeaders = new Dictionary<string, List<string>> { { "Priority", new List<string> { 1.ToString() } } };
                 await connectionClient.SendStatusAsync(m_configuration.UnitId, new KeepAliveInfo { DateTime = DateTime.UtcNow }, customHeaders, default(CancellationToken));
-                succeeded = true;
+                Interlocked.Exchange(ref m_consecutiveFailures, 0);
+                nextDelay = KeepAliveInterval;
                 m_logger.TraceEvent(LoggerEvent.Debug, $"KeepAlive sent from unit: {m_configuration.UnitId}.");
             }
             catch (ObjectDisposedException)
@@ -115,16 +167,27 @@
             }
             catch (Exception ex)
             {
-                m_logger.TraceEvent(LoggerEvent.Error, $"The following error occurred when sending a keepalive for the unit: {ex}.");
-                RaiseDisconnected();
+                int failures = Interlocked.Increment(ref m_consecutiveFailures);
+                int tolerated = ToleratedFailures;
+                if (failures <= tolerated)
+                {
+                    nextDelay = GetRetryDelay();
+                    m_logger.TraceEvent(LoggerEvent.Warning, $"Sending a keepalive for the unit failed (failure {failures}, {tolerated} tolerated)."
+                                                             + $" Retrying in {nextDelay}. Error: {ex}.");
+                }
+                else
+                {
+                    m_logger.TraceEvent(LoggerEvent.Error, $"The following error occurred when sending a keepalive for the unit: {ex}.");
+                    RaiseDisconnected();
+                }
             }
             finally
             {
-                // Only a successful send rearms the timer, so after a failure no further messages
-                // are sent.
-                if (succeeded)
+                // Only a successful send or a tolerated error rearms the timer, so after any other
+                // failure no further messages are sent.
+                if (nextDelay.HasValue)
                 {
-                    ScheduleNextKeepAlive();
+                    ScheduleNextKeepAlive(nextDelay.Value);
                 }
             }
         }
@@ -132,7 +195,9 @@
         public void Start()
         {
             // Calling this again while a tick is pending resets its due time to a full interval.
-            ScheduleNextKeepAlive();
+            // Earlier errors are forgotten, so each start gets the full tolerance.
+            Interlocked.Exchange(ref m_consecutiveFailures, 0);
+            ScheduleNextKeepAlive(KeepAliveInterval);
         }
 
         private void RaiseDisconnected()
@@ -141,13 +206,21 @@
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ScheduleNextKeepAlive()
+        private TimeSpan GetRetryDelay()
+        {
+            // A retry must never come later than an ordinary keepalive would.
+            TimeSpan keepAliveInterval = KeepAliveInterval;
+            TimeSpan retryInterval = RetryInterval;
+            return retryInterval < keepAliveInterval ? retryInterval : keepAliveInterval;
+        }
+
+        private void ScheduleNextKeepAlive(TimeSpan delay)
         {
             try
             {
-                // Due time is the interval and the period is infinite, e.g. 30 seconds then stop,
+                // Due time is the delay and the period is infinite, e.g. 30 seconds then stop,
                 // so the callback decides whether to continue.
-                m_keepAliveTimer.Change(KeepAliveInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                m_keepAliveTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
             catch (ObjectDisposedException)
             {
